The add-soldier panel shows the gold cost of the next soldier in the same colour whether or not the player can pay it. The cost should turn red when the player has too little gold, and look normal otherwise, so the shortage is clear before pressing the button.

While the current count is below SOLDIER_MAX, Refresh writes the result of GetNeedArmyCardMoney for the next member into the gold_num label and does nothing else with it. The player's own gold is never consulted there, so the label looks the same for a rich player and a poor one. The card labels beside it at least show an owned count next to a needed count; the gold label has no such counterpart.

I want to compare the cost with the gold in LocalUserData at the point where the label is filled, and tint the label red when the gold is smaller. Wrapping the number in inline colour codes would be shorter, but it relies on the label having encoding enabled in the prefab, which I would have to check. Setting the label's color property avoids that. It does need a way back to the designer's colour, and I don't want to hard-code a guess, so I read the colour from the freshly instantiated prefab before it becomes the root. Refresh works through root, so the saved colour is always there by the time it is needed.

With a cost of 500 and 300 gold, the label reads 500 in its prefab colour today; it will read 500 in red. With 500 gold and the same cost, the strict comparison keeps the prefab colour, since an exact amount is enough. Both outcomes must assign the colour, otherwise a label that once turned red would stay red after the player earns gold. At the limit the label is probably blanked, so its colour does not matter there.

The tint is only as fresh as the last Refresh, so gold that changes without a redraw shows late, just as the other figures do. A test should pin down gold one below the cost, gold equal to it, and a red label returning to its prefab colour on the next Refresh.

@@ -29,6 +29,11 @@
         /// throws. OnAddSoldier also sends it as the request Id.
         /// </summary>
         public int page = 0;
+        /// <summary>
+        /// Colour of the gold cost label as set in the prefab. OnLoadFinished reads it, and Refresh
+        /// puts it back when the player can pay the cost.
+        /// </summary>
+        private UnityEngine.Color goldNormalColor;
         public AddSoldierFrame(int id)
             : base(id)
         {
@@ -74,6 +79,8 @@
             // up all its labels and the slider under root, so this load must have finished before
             // Refresh runs.
             UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(asset.Asset, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+            // Read before SetRoot, so the colour is known before any Refresh can tint the label.
+            goldNormalColor = obj.transform.Find("UpdateExpend/gold_num").gameObject.GetComponent<UILabel>().color;
             this.SetRoot(obj);
         }
 
@@ -97,7 +104,15 @@
             if (now_num < SOLDIER_MAX)
             {
                 root.transform.Find("soldier_num_next").gameObject.GetComponent<UILabel>().text = (now_num + 1).ToString();
-                root.transform.Find("UpdateExpend/gold_num").gameObject.GetComponent<UILabel>().text = Formula_cs.GetNeedArmyCardMoney(now_num + 1).ToString();
+                int gold_cost = Formula_cs.GetNeedArmyCardMoney(now_num + 1);
+                UILabel gold_label = root.transform.Find("UpdateExpend/gold_num").gameObject.GetComponent<UILabel>();
+                gold_label.text = gold_cost.ToString();
+                // The cost is red while the player owns less gold than it. Both branches set the
+                // colour, because the label keeps its tint between calls.
+                if (LocalUserData.GetInstance().userListData.gold < gold_cost)
+                    gold_label.color = UnityEngine.Color.red;
+                else
+                    gold_label.color = goldNormalColor;
                 root.transform.Find("ProgressBar/text1").gameObject.GetComponent<UILabel>().text = soldier_card_num.ToString();
                 root.transform.Find("ProgressBar/text3").gameObject.GetComponent<UILabel>().text = need_num.ToString();
             }
